The check box cell can only be toggled with a left mouse click. A keyboard user can move to the cell but has no way to tick or untick it. Worse, pressing Space in the cell opens the plain text editor inherited from the text box cell instead of changing the box. Pressing Space on a writable check box cell should flip it exactly as a click does, writing back the same kind of value. It should not start text editing. Shift+Space and other key combinations, and read-only cells, should behave as they do today.

Right now the only way to change the value is `OnMouseClick`. It bails out for read-only cells, for a missing grid, for any button but the left one and for header rows. Otherwise it reads the value, flips it through `IsChecked`, writes back either a bool or 1/0 and invalidates the cell. Nothing in the class reacts to the keyboard. Because the class derives from `DataGridViewTextBoxCell`, it also keeps that base class's idea of which keys start editing, and a plain space is one of them. So Space on a focused check box cell does not toggle anything. It probably drops the user into a text editor over a cell whose formatted value is always the empty string. That is a real gap for anyone working the grid from the keyboard, and a common expectation from ordinary check box columns.

The toggle logic needs to run from two places, so I lift the body of `OnMouseClick` into a private method that takes a row index. The mouse handler keeps its guard unchanged and then calls that method with `e.RowIndex`. The moved body stays the same apart from using the parameter: it reads with `GetValue`, computes `!IsChecked(value)`, picks `check` when the value is a bool or `ValueType` is bool and `check ? 1 : 0` otherwise, calls `SetValue`, and invalidates the cell. Mouse behaviour therefore does not change at all.

For the keyboard I override two members of the cell. `KeyEntersEditMode` returns false for the toggle key and otherwise defers to the base. That stops the text box behaviour from taking the space bar while leaving every other key exactly as it was, so letters and F2 still open the editor. `OnKeyDown(KeyEventArgs, int rowIndex)` calls the base first. It then toggles only when the key is the toggle key, the event is not already handled, the cell is not read-only, there is a grid and the row index is not negative. After toggling it marks the event handled so the grid does not act on the same press again.

I define the toggle key as Space with no modifiers, checked in one small static helper that both overrides share so they cannot drift apart. Requiring `e.Modifiers == Keys.None` matters because Shift+Space is the grid's usual row-selection gesture, and Ctrl or Alt combinations may be bound by the host form. Those presses fall through to `base.KeyEntersEditMode` and to the grid exactly as before.

I toggle on key down rather than key up. The cell already handles its mouse toggle in one step on the click. Handling key down also lets the handled flag take effect before the grid does anything further with the press. Holding the key down will auto-repeat and flip the box back and forth. That is acceptable and matches what a user sees by clicking repeatedly.

For examples: take a writable cell whose value is the string "1" and whose `ValueType` is not bool. Today pressing Space leaves the value at "1" and opens the editor. After the change `IsChecked("1")` is true, so `check` is false and the value becomes the integer 0, the same as a click gives. For a cell holding `false` the key press stores `true`. For a read-only cell holding `true`, Space neither toggles nor, since `KeyEntersEditMode` now says no for it, opens the editor. Shift+Space on any cell keeps its existing handling.

The ReadOnly check and the `InvalidateCell(this)` call keep the forms the mouse path already uses, so both paths behave alike for shared rows. The file's opening comment says the cell toggles "on a left click" and speaks of "the click handler". The class summary also says it switches on click only. Both become false, so I extend them to mention the space key and the shared toggle.

A test should pin down four things. Plain Space on a writable cell flips the value and preserves its kind, bool staying bool and text or numbers becoming 1 or 0. Space no longer enters edit mode while other printable keys still do. Shift+Space and read-only cells leave the value untouched. The mouse path still yields the same values as before.

@@ -1,7 +1,7 @@
 /*
- * Draws a grid cell as a centred check box instead of text, and toggles its value on a left click.
- * IsChecked decides the box state from several kinds of value. The click handler writes back a
- * value of the same kind it found, either bool or 1/0.
+ * Draws a grid cell as a centred check box instead of text, and toggles its value on a left click
+ * or a plain space key press. IsChecked decides the box state from several kinds of value. The
+ * toggle writes back a value of the same kind it found, either bool or 1/0.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 namespace Leopard.WinForms.GridView
 {
     /// <summary>
-    /// 复选单元格:在文本单元格上绘制复选框，点击时在选中/未选中之间切换(值为1/0或true/false)
+    /// 复选单元格:在文本单元格上绘制复选框，点击或按空格键时在选中/未选中之间切换(值为1/0或true/false)
     /// </summary>
     public class DataGridViewCheckBoxCell : DataGridViewTextBoxCell
     {
@@ -58,12 +58,43 @@
             ControlPaint.DrawCheckBox(graphics, new Rectangle(location, glyph), state | ButtonState.Flat);
         }
 
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            // The space key toggles the box, so it must not open the text editor as it does in a
+            // plain text box cell.
+            if (IsToggleKey(e)) return false;
+            return base.KeyEntersEditMode(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || !IsToggleKey(e) || ReadOnly || DataGridView == null || rowIndex < 0) return;
+
+            ToggleValue(rowIndex);
+            e.Handled = true;
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (ReadOnly || DataGridView == null || e.Button != MouseButtons.Left || e.RowIndex < 0) return;
 
-            object value = GetValue(e.RowIndex);
+            ToggleValue(e.RowIndex);
+        }
+
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            // Only a plain space counts; Shift+Space and other combinations keep their grid meaning.
+            return e.KeyCode == Keys.Space && e.Modifiers == Keys.None;
+        }
+
+        /// <summary>
+        /// 切换指定行的选中状态(鼠标点击与空格键共用)
+        /// </summary>
+        private void ToggleValue(int rowIndex)
+        {
+            object value = GetValue(rowIndex);
             bool check = !IsChecked(value);
             object newValue;
             // Keeps the stored kind: a bool value or a bool ValueType gets true/false, and
@@ -71,7 +102,7 @@
             if (value is bool || ValueType == typeof(bool)) newValue = check;
             else newValue = check ? 1 : 0;
 
-            SetValue(e.RowIndex, newValue);
+            SetValue(rowIndex, newValue);
             // Repaints the cell so the new state shows at once.
             DataGridView.InvalidateCell(this);
         }
